When a CA bundle goes to several servers at once, the first server that fails ends the whole command. Servers after it never receive the bundle, and neither do any bundles still waiting in the pipeline, so one unreachable manager keeps trust material from healthy ones. A caller should be able to ask for the remaining servers to be tried anyway. Each failure should be reported as an ordinary error that says which server and which bundle it concerns, with a warning when only some servers are confirmed. Callers who do not ask for this must see today's behaviour.

ProcessRecord walks _resolvedServers and calls ProcessSingleServer for each one. That method builds the API object, calls AddOrPatchCaBundle with CabundleId and CaBundle, and writes the result. Nothing around the call catches anything, and the comment there admits the consequence: a failure on one server leaves the later servers unchanged for this record. An exception leaving ProcessRecord is also terminating for the cmdlet, so later piped records are lost as well.

For a CA bundle this is an awkward outcome. The point of passing several servers is to have the same bundle under the same id on all of them, yet the one that fails decides how far the distribution gets, purely by its position in the array. The caller cannot soften this with -ErrorAction Continue either, because that preference governs errors passed to WriteError, not exceptions thrown out of ProcessRecord. The remaining option is to loop over servers in script and wrap each call, which defeats the purpose of a Server parameter that takes an array.

I make the tolerant mode opt-in through a switch, ContinueOnServerFailure. Turning it on for everybody would be wrong: a script that wraps the command in try/catch today relies on the exception, and would silently carry on if failures became non-terminating errors. An exception filter on the catch fits this well. When the switch is absent the filter is false, the exception is never caught, and it travels to the caller as the same object it is now.

Take three servers where the second one refuses the request, with CabundleId "corp-roots". Under the present lines the first server is updated and its result written, the second throws, and the command ends; the third server is never contacted. With the switch, the first result is written, then an error reads "The request for CA bundle 'corp-roots' failed on server 2 of 3:" followed by the exception's message, then the third server is called and its result written. Finally a warning says the bundle is confirmed on 2 of 3 servers. Without the switch the new lines give exactly the present sequence, with no warning, since the exception leaves before the warning is reached.

The error has to identify the server, and the only members of IServerConnection I can rely on here are GetClient and GetConfigucation. Guessing at a name or address property would be careless, so the message gives the position in the resolved order, and the ErrorRecord carries the connection itself as its target object. That is more useful than text: a script can collect the errors, take the TargetObject of each, and hand those connections back to Server for a retry. Because positions now appear in messages, the comment on _resolvedServers should say that this order is what they refer to.

The try block must cover only the client lookup and the API call, not WriteObject. When something downstream such as Select-Object -First stops the pipeline, WriteObject throws, and treating that as a server failure would report an error that never happened and then contact further servers. So the result is held in a local and written after the try. I type that local as object, because WriteObject takes an object anyway and this asserts nothing about the binding's return type.

The warning exists because a partial result differs in kind from a total failure. If every server fails, the errors already tell the whole story and the servers are probably still alike. If some succeed, the servers may hold different content under one id, which is easy to miss among several results. I therefore warn only when the failure count is above zero and below the number of servers. With a single server that fails, the count equals the length and only the error appears. The wording says "confirmed" rather than "applied", since a request that times out may still have taken effect.

An explicit -ErrorAction Stop combined with the switch still stops at the first failure, because WriteError itself throws then. That is what PowerShell users expect from Stop, and I leave it alone. Each piped record also starts afresh: a server that failed for one bundle is tried again for the next, which is reasonable because the failure may concern that bundle's content rather than the connection.

I considered collecting failures and throwing a single aggregate at the end. That would keep a terminating outcome, but it would have to wait for all piped records or still cut them off, and it would hide the per-server target. Non-terminating errors are the mechanism cmdlets have for this case. ProcessSingleServer is private, so having it return whether the server succeeded and take a position affects no caller outside the class.

A test should use three connections with the middle one failing. Without the switch it should pin one result, the original exception, and no call to the third. With the switch it should pin two results, one error whose target is the second connection, and one warning. Further cases worth holding are all servers failing, which gives three errors and no warning; two piped ids, where the second is still processed after a failure on the first; and a downstream stop, which must not produce an error record.

@@ -13,6 +13,7 @@
     /// <summary>
     /// <para type="synopsis">Create or update CA bundle.</para>
     /// <para type="description">Create or update CA bundle.</para>
+    /// <para type="description">With several servers, the first failure ends the command unless ContinueOnServerFailure is specified.</para>
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "AddOrPatchCaBundle")]
     [System.Management.Automation.OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.CaBundle))]
@@ -20,6 +21,7 @@
     {
         /// <summary>
         /// Resolved once; every piped CabundleId is applied to the same servers.
+        /// Failure messages number the servers in this order, starting at 1.
         /// </summary>
         private IServerConnection[] _resolvedServers;
 
@@ -41,6 +43,12 @@
         [System.Management.Automation.Parameter(Mandatory = false)]
         [System.Management.Automation.ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
+
+        /// <summary>
+        /// <para type="description">When specified, a failure on one server is reported as a non-terminating error and the remaining servers are still tried. The target object of each error is the server that failed.</para>
+        /// </summary>
+        [System.Management.Automation.Parameter(Mandatory = false)]
+        public System.Management.Automation.SwitchParameter ContinueOnServerFailure { get; set; }
 
         /// <summary>
         /// Fails the command before any bundle is created when no connection resolves.
@@ -67,25 +75,56 @@
 
         /// <summary>
         /// CabundleId binds from the pipeline by value, CaBundle only by property name; each record
-        /// is sent once to every server.
+        /// is sent once to every server, in order. The first failing server ends the command, unless
+        /// ContinueOnServerFailure is set; then the remaining servers are still tried.
         /// </summary>
         protected override void ProcessRecord()
         {
             // 2. Perform the operation on all the active connections
-            foreach (var server in _resolvedServers)
+            int failedServers = 0;
+            for (int i = 0; i < _resolvedServers.Length; i++)
             {
-                ProcessSingleServer(server);
+                if (!ProcessSingleServer(_resolvedServers[i], i + 1))
+                {
+                    failedServers++;
+                }
+            }
+
+            // When every server failed, the errors already say so; only a mixed outcome needs a warning.
+            if (failedServers > 0 && failedServers < _resolvedServers.Length)
+            {
+                WriteWarning(string.Format(
+                    "CA bundle '{0}' is confirmed on {1} of {2} servers; the servers may now hold different content under this id.",
+                    CabundleId, _resolvedServers.Length - failedServers, _resolvedServers.Length));
             }
         }
 
-        private void ProcessSingleServer(IServerConnection  server)
+        /// <summary>
+        /// Returns false when the server failed and the failure was reported as a non-terminating error.
+        /// </summary>
+        private bool ProcessSingleServer(IServerConnection server, int position)
         {
-            // Creates or patches the bundle under the same id on every server; a failure on one
-            // server leaves the later servers unchanged for this record.
-            var result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyCertificateApi(server.GetClient(), server.GetConfigucation()).AddOrPatchCaBundle(CabundleId, CaBundle);
+            // Creates or patches the bundle under the same id on every server; without
+            // ContinueOnServerFailure a failure here leaves the later servers unchanged.
+            object result;
+            try
+            {
+                result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyCertificateApi(server.GetClient(), server.GetConfigucation()).AddOrPatchCaBundle(CabundleId, CaBundle);
+            }
+            catch (System.Exception ex) when (ContinueOnServerFailure.IsPresent)
+            {
+                var error = new System.Management.Automation.ErrorRecord(ex, "CaBundleServerFailure", System.Management.Automation.ErrorCategory.NotSpecified, server);
+                error.ErrorDetails = new System.Management.Automation.ErrorDetails(string.Format(
+                    "The request for CA bundle '{0}' failed on server {1} of {2}: {3}",
+                    CabundleId, position, _resolvedServers.Length, ex.Message));
+                WriteError(error);
+                return false;
+            }
+
+            // Outside the try, so that a stopped pipeline is not taken for a server failure.
             WriteObject(result);
 
-            return;
+            return true;
         }
     }
 }
